The weakened copy that Clone builds for fight simulations is fixed. A weapon always keeps 55% of its damage, and a socketed gem is always swapped for a generic all-type gem. A simulation that wants a harsher or milder baseline cannot get one. Neither can a comparison that should keep the item's real gem. Callers should be able to choose how much weapon damage the weakened copy keeps and whether its gem stays. A factor outside 0 to 1 should be rejected clearly. Clone() and Clone(true) must behave exactly as they do today.

Today Clone(bool toZero = false) takes a MemberwiseClone and gives it a fresh Attributes map. With toZero it clears Armor and EpicValue. If the copy is a Weapon, it sets MinDmg and MaxDmg to (int)(0.55 * value). If the item has a socket and a gem, it replaces the gem with new Gem(GemType.All, 35, 0). Both the 0.55 and the gem swap are written straight into the method. Any caller that needs a different baseline would have to copy the whole method.

The cause is simply that the baseline's strength is hard-coded in the only place that builds it. The damage share is a number the simulation may want to tune. Swapping the gem is a choice that not every comparison wants. Some evaluations judge an item with its gem intact. I know that item evaluation calls i.Clone() with no arguments, and that call has to keep working unchanged.

I could add optional parameters to the existing Clone. But Clone returns IItem, and its signature probably comes from the IItem interface. Changing that signature would probably break the interface implementation, and every other implementer would have to follow. So I keep Clone(bool toZero = false) exactly as declared and make it delegate to a new overload, Clone(bool toZero, double damageFactor, bool keepGem = false). The 0.55 becomes a public constant, DefaultBaselineDamageFactor, placed next to PARSE_LEN. It names the number and lets callers start from the default. The one-argument Clone passes that constant and leaves keepGem false. Its result therefore does not change: the multiplication uses the same double value, truncates the same way, and swaps the gem under the same condition.

Overload resolution stays clear. Clone() and Clone(true) only fit the one-parameter method, because the new overload requires damageFactor. A call like Clone(true, 0.5) fits only the new one. Inside the delegating method, Clone(toZero, DefaultBaselineDamageFactor) takes the new overload, with keepGem at its default, so nothing recurses.

On validation, a factor below 0 would give negative damage. A factor above 1 would make the "weakened" baseline stronger than the item. NaN would truncate to an undefined integer result. So I throw ArgumentOutOfRangeException for NaN, for values below 0.0 and for values above 1.0, with the parameter name and the value. I check at the start of the method whether or not toZero is set. A bad argument is a caller error either way, and checking early keeps the rule simple. The doc comment says the factor has no other effect when toZero is false. Both ends of the range are allowed: 0 zeroes the damage and 1 keeps it.

Some examples. A weapon with 101–200 damage becomes 55–110 under Clone(true), both now and after the change. Under Clone(true, 0.5) it becomes 50–100, since 50.5 truncates to 50. Under Clone(true, 1.0) it stays 101–200. Clone(true, 1.2) and Clone(true, -0.1) throw. For a socketed helmet with a gem, Clone(true) still swaps in the all-type gem. Clone(true, 0.55, true) keeps the same Gem reference that MemberwiseClone copied, so it is shared with the source, as Gem and Rune already are.

The doc comments need to follow. The Clone summary gets the constant's name next to the 55%. The new overload gets its own summary covering the factor, the truncation example, keepGem and the range check. The header comment at the top of the file describes Clone's weakened copy, so I extend it to say the caller can choose the damage share and gem handling. Nothing else in the class changes. Equals, GetHashCode, the parse methods and the attribute handling do not depend on how a clone is weakened.

A test should pin down several things. Clone() and Clone(true) give the same attributes, armor, epic value, damage and gem as before. Clone(true, 0.5) on a 101–200 weapon gives 50–100. keepGem leaves the gem reference identical to the source's, while the default path replaces it. Non-weapons ignore the factor apart from the range check. NaN, negative values and values above 1 throw ArgumentOutOfRangeException, whatever toZero is.

@@ -4,8 +4,9 @@
  * low byte of field 0 picks which subclass to build. The protected constructor then decodes the
  * socket gem, model, price, enchantment, attributes, rune, class and image identifier from fixed
  * field positions. Clone makes a shallow copy with its own attribute map, or a weakened copy that
- * serves as a baseline in fight simulations. Equals and GetHashCode let parsed items be matched
- * against each other.
+ * serves as a baseline in fight simulations; callers may choose how much weapon damage that copy
+ * keeps and whether it keeps its gem. Equals and GetHashCode let parsed items be matched against
+ * each other.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 	public const int PARSE_LEN = 19;
 
 	/// <summary>
+	/// Share of a weapon's damage that a weakened clone keeps when the caller gives no other factor.
+	/// </summary>
+	public const double DefaultBaselineDamageFactor = 0.55;
+
+	/// <summary>
 	/// False for keys, consumables, resources, gems and other non-wearable types. Every other type
 	/// counts as equippable.
 	/// </summary>
@@ -84,22 +90,32 @@
 
 	/// <summary>
 	/// MemberwiseClone shares references such as Gem and Rune with the source. With toZero, the
-	/// attributes stay empty and armor and epic value are cleared. Weapon damage is scaled to 55%
-	/// with truncation, so 101–200 becomes 55–110. A socketed gem is swapped for an all-type gem,
-	/// leaving a weakened baseline of the same slot. Otherwise the five attributes are copied into
-	/// the new map.
-	/// </summary>
-	public IItem Clone(bool toZero = false) {
+	/// attributes stay empty and armor and epic value are cleared. Weapon damage is scaled to
+	/// DefaultBaselineDamageFactor (55%) with truncation, so 101–200 becomes 55–110. A socketed gem
+	/// is swapped for an all-type gem, leaving a weakened baseline of the same slot. Otherwise the
+	/// five attributes are copied into the new map.
+	/// </summary>
+	public IItem Clone(bool toZero = false) => Clone(toZero, DefaultBaselineDamageFactor);
+
+	/// <summary>
+	/// Like Clone, but a weakened copy keeps damageFactor of the weapon damage, truncated. For
+	/// example, a factor of 0.5 turns 101–200 into 50–100. With keepGem the socketed gem stays as it
+	/// is instead of being swapped for the all-type gem. damageFactor must lie between 0 and 1 and is
+	/// checked even when toZero is false, where it has no other effect.
+	/// </summary>
+	public IItem Clone(bool toZero, double damageFactor, bool keepGem = false) {
+		if (double.IsNaN(damageFactor) || damageFactor < 0.0 || damageFactor > 1.0)
+			throw new ArgumentOutOfRangeException(nameof(damageFactor), damageFactor, "The damage factor must lie between 0 and 1.");
 		var i = (Item)MemberwiseClone();
 		i.Attributes = new();
 		if (toZero) {
 			i.Armor = 0;
 			i.EpicValue = 0;
 			if (i is Weapon weapon) {
-				weapon.MinDmg = (int)(0.55 * weapon.MinDmg);
-				weapon.MaxDmg = (int)(0.55 * weapon.MaxDmg);
+				weapon.MinDmg = (int)(damageFactor * weapon.MinDmg);
+				weapon.MaxDmg = (int)(damageFactor * weapon.MaxDmg);
 			}
-			if (i.HasSocket && i.Gem != null) {
+			if (!keepGem && i.HasSocket && i.Gem != null) {
 				i.Gem = new Gem(GemType.All, 35, 0);
 			}
 		} else {
